When a view model updates several related properties together, each PropertyChanged goes out straight after its own assignment, so handlers can read an object that is only half updated. A property assigned several times in one operation also notifies every time. Derived classes need a way to treat a group of updates as one unit. PropertyChanging should still arrive before the first change of each property, and PropertyChanged should arrive once per property, after the whole group, even if the group fails midway. Groups may nest. Code that does not group its updates must see exactly today's events.

The header states the contract: raise Changing, assign the value, raise Changed, so a handler sees the old value first and the new one after. That holds for one property at a time. It says nothing about two properties that only make sense together, and the raise methods have no notion of a group: the single-name RaisePropertyChanged invokes the event immediately, and the several-name overload loops over its names and calls the handler for each.

Take a view model with Start at 1 and End at 5, moved to 10 and 20. Today setting Start raises Changing, stores 10 and raises Changed, and a handler that compares the two reads 10 and 5, a range that never should exist. Only after End is set does it read 10 and 20. With the two assignments grouped, Changing goes out for Start, then for End, each while that property still holds its old value, and then Changed for Start and Changed for End both arrive with 10 and 20 in place.

A second case is a Total that goes from 0 to 3 to 7 during one operation. Today that produces four events, and the handlers redo their work for the intermediate 3. Grouped, it should produce one Changing while the value is 0 and one Changed when it is 7.

The code already hints at this need in a small way. The actionBeforeNotification parameter exists so that dependent state is current before PropertyChanged goes out. I could tell authors to set the second property inside that action, but the second property would then raise its own Changed from within the first one's update, and the nesting grows awkward with three properties. The several-name overload does not help either, because an author would have to give up SetProperty and compare and assign by hand. So the group belongs in the raise methods, below every setter.

I want an explicit scope that a derived class opens with a using statement: DeferPropertyChanged returns an IDisposable, and closing it releases what was held. A begin and end pair of methods would do the same job, but a forgotten end call, or an exception between the two, would leave the object silent for good. With using, the release happens on the failure path as well. That is the right outcome, since properties assigned before the exception really have changed and bindings should learn of it.

Changing and Changed cannot be treated alike. Changing is useful only while the old value can still be read, so holding it back would defeat its purpose; it has to go out immediately. Repeating it for the same name inside one scope would leave several Changing events against a single Changed, though. So IsFirstChanging lets a name through when no scope is open, and otherwise only the first time, relying on HashSet.Add returning false for a name already present. Both the single-name method and the enumerable overload ask it, and the two-name overload goes through the enumerable one. Its summary promises two events for the two fixed names, which is no longer true in every situation, so I qualify it.

Changed names go into a list, in the order in which they are first raised, and a name already held is skipped. A list rather than a set keeps the order defined, which matters because the header promises the given order for the several-name overloads. The linear Contains is fine for the handful of names that one operation touches. A null name, which by convention means that every property may have changed, is held like any other entry, and I do not try to let it swallow the specific names.

Nesting needs a counter. One grouped method may well call another, and if the inner scope released the names, handlers would run in the middle of the outer group, which is the very fault I am removing. Only the close that brings the depth back to zero releases anything. The scope object clears its owner on the first Dispose, so a second Dispose on the same object cannot lower the depth twice and end somebody else's scope early.

The order inside EndDeferral matters. Depth is already zero and both collections are detached before the first handler is called. A handler that sets another property therefore gets ordinary immediate events, and a handler that opens a fresh scope gets fresh collections without disturbing the list being walked. The event is read into a local once, as the several-name overload already does, so subscribers that come or go during the loop do not affect who receives the remaining names. If a handler throws, the later names are not delivered, which is also how that existing loop behaves.

The collections are created when the outermost scope opens and not by field initializers. Types like this are probably deserialized at times, and deserialization may skip initializers, whereas a depth of zero and null collections form a valid idle state. Nothing touches the collections while the depth is zero, so an object that never opens a scope allocates nothing extra.

The immediate paths must stay as they are. In the several-name RaisePropertyChanged I put the held branch ahead of the existing handler loop and leave that loop alone. A null names array makes Concat throw there once a handler is attached. In the held branch I use the same Concat, so null throws there too, with or without a subscriber. Forgiving null would be a separate decision and has no place in this work.

There are limits I accept. A property that goes from 1 to 2 and back to 1 inside a scope still gets its Changed, because the base keeps names and not original values; an extra notification is harmless, while storing values would mean boxing them and remembering how each was compared. The counter is also not synchronised, so a scope belongs to the thread that updates the object. And actionBeforeNotification still runs right after the assignment, scope or no scope, which I record in its summary, since readers could otherwise assume that it is held as well.

ValidatingViewModelBase derives from this class, so the new members have to suit it. They are protected or private, no existing signature changes, and I add no overload to the raise methods, so method groups taken from them still resolve as before. If its validation listens to PropertyChanged, it would run at the end of a group instead of after each assignment, probably what one wants, but that still has to be checked before such a class starts to use a scope.

Tests should pin the full sequence of event names together with the values read inside the handlers. The Start and End case covers order and consistency, and the Total case covers the single pair of events. Beyond those I want a nested scope that releases nothing until the outer one closes, a double Dispose on an inner scope, an exception thrown halfway that still delivers Changed for what was assigned, a handler that sets another property during the release, and the same assignments without a scope giving today's immediate sequence.

@@ -4,6 +4,10 @@
  * raising anything when they are equal. Otherwise they raise Changing, assign the value, then
  * raise Changed, so handlers see the old value first and the new one after. Overloads that take
  * several names raise one event per name, in the given order.
+ *
+ * DeferPropertyChanged groups several changes. While a deferral is open, Changing is raised only
+ * for the first change of each name, and Changed is held until the outermost deferral is disposed.
+ * It is then raised once per name, in the order in which the names were first held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +25,21 @@
         public event PropertyChangingEventHandler PropertyChanging;
         protected void RaisePropertyChanging([CallerMemberName] string propertyName = null)
         {
-            this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            var handler = this.PropertyChanging;
+            if (handler != null && this.IsFirstChanging(propertyName))
+                handler(this, new PropertyChangingEventArgs(propertyName));
         }
         protected void RaisePropertyChanging(IEnumerable<string> propertyNames)
         {
             var handler = this.PropertyChanging;
             if (handler != null && propertyNames != null)
                 foreach (string propertyName in propertyNames)
-                    handler(this, new PropertyChangingEventArgs(propertyName));
-        }
-        /// <summary>
-        /// Null extra names count as none, so the two fixed names still raise two events.
+                    if (this.IsFirstChanging(propertyName))
+                        handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Null extra names count as none, so the two fixed names still raise two events. While a
+        /// deferral is open, names it has already raised are skipped.
         /// </summary>
         protected void RaisePropertyChanging(string propertyName1, string propertyName2, params string[] propertyNames)
         {
@@ -42,10 +50,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (this.deferralDepth > 0)
+                this.HoldPropertyChanged(propertyName);
+            else
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         protected void RaisePropertyChanged(string propertyName1, string propertyName2, params string[] propertyNames)
         {
+            if (this.deferralDepth > 0)
+            {
+                foreach (string propertyName in new[] { propertyName1, propertyName2 }.Concat(propertyNames))
+                    this.HoldPropertyChanged(propertyName);
+                return;
+            }
+
             // The handler is read into a local once, so subscribers added or removed during the
             // loop do not change who receives the remaining events.
             var handler = this.PropertyChanged;
@@ -55,6 +73,68 @@
         }
 
 
+        // Both collections exist only while a deferral is open. They have no initializers because
+        // deserialization may skip those.
+        private int deferralDepth;
+        private HashSet<string> raisedChangingNames;
+        private List<string> heldChangedNames;
+
+        /// <summary>
+        /// Holds PropertyChanged until the returned object is disposed, so handlers see all changes
+        /// of the group at once. Deferrals may nest; only the outermost one releases the events.
+        /// Meant for a using statement, which also releases them when the group throws.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (this.deferralDepth++ == 0)
+            {
+                this.raisedChangingNames = new HashSet<string>();
+                this.heldChangedNames = new List<string>();
+            }
+            return new DeferralScope(this);
+        }
+        private bool IsFirstChanging(string propertyName)
+        {
+            return this.deferralDepth == 0 || this.raisedChangingNames.Add(propertyName);
+        }
+        private void HoldPropertyChanged(string propertyName)
+        {
+            if (!this.heldChangedNames.Contains(propertyName))
+                this.heldChangedNames.Add(propertyName);
+        }
+        private void EndDeferral()
+        {
+            if (--this.deferralDepth > 0)
+                return;
+
+            // The state is reset first, so handlers may set properties or open a new deferral.
+            var propertyNames = this.heldChangedNames;
+            this.raisedChangingNames = null;
+            this.heldChangedNames = null;
+
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                foreach (string propertyName in propertyNames)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end an outer deferral.
+                var current = this.owner;
+                this.owner = null;
+                current?.EndDeferral();
+            }
+        }
+
+
         protected bool SetProperty<TValue>(ref TValue backingField, TValue newValue, [CallerMemberName] string propertyName = null)
         {
             return SetProperty<TValue>(ref backingField, newValue, null, propertyName);
@@ -62,7 +142,8 @@
         /// <summary>
         /// actionBeforeNotification runs after the field holds the new value but before
         /// PropertyChanged, so any dependent state it updates is already current when handlers read
-        /// it. Equality uses EqualityComparer&lt;TValue&gt;.Default.
+        /// it. An open deferral holds back PropertyChanged but not this action. Equality uses
+        /// EqualityComparer&lt;TValue&gt;.Default.
         /// </summary>
         protected bool SetProperty<TValue>(ref TValue backingField, TValue newValue, Action actionBeforeNotification, [CallerMemberName] string propertyName = null)
         {
